The calls that add an object to a local group, or remove one, only work for user accounts. Despite their names, they always describe the member as a user, so a caller cannot put a domain group into a local group such as Administrators, or take it out again. Granting rights through domain groups is the usual way to manage machines, so this should be possible for both adding and removing, with or without explicit credentials. Callers must be able to say that the member is a group. Existing calls must keep compiling and keep treating the member as a user.

The public methods are called AddObjectToLocalGroup and RemoveObjectToLocalGroup, and their first parameter is ObjectName, so the interface promises something wider than users. The code underneath does not deliver that. Both the add side and the remove side build the member path with the format `winnt://{0}/{1},user`. The part after the comma is the class hint that tells the WinNT provider what kind of object to bind to, and here it is a literal. Nothing a caller passes can change it.

Take a domain group Operators in the domain CORP that should go into the local group Administrators. Today the path comes out as `winnt://CORP/Operators,user`. That asks the provider for a user called Operators, which does not exist, so I expect the Add invocation to fail. The catch right after it swallows the error, and the caller learns nothing about the real reason. With the member described as a group, the path becomes `winnt://CORP/Operators,group`, which is the form the provider expects for a group account.

The same input for a user must not move at all. An account svcbackup in CORP gives `winnt://CORP/svcbackup,user` now, and it has to give exactly that string afterwards, lowercase prefix included. I keep the format's prefix and its order of domain and name as they are, and only the class hint becomes a third placeholder.

For the choice itself I want a small enum, MemberClass, with User and Group, nested in Groups so that it does not claim a general name in the namespace. A plain string would be shorter, but it would let a caller pass a misspelled class that only shows up as a failed Add. A boolean would read badly at the call site, after three or five string arguments. User comes first and is therefore the zero value, so a default MemberClass means what the code has always meant.

Another route is to leave the class hint out and let the provider work out what the name refers to. That would need no new parameter, but it changes the path for every existing call, and resolving a name without a hint is generally slower. A user and a group with similar names on different kinds of hosts would also be resolved by the provider rather than by the caller. Being explicit is safer, and it leaves present callers alone.

I also prefer extra overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the method signature, so an assembly built against the old one would fail to bind until it is rebuilt. This is a common utility class, so it probably has callers in other assemblies. The existing three-argument and five-argument forms stay and forward to the new ones with MemberClass.User. There is no ambiguity between them, because the new forms differ in argument count from every existing one.

The order of work inside those methods matters. Each public form stores a fresh machine entry in RootDirectory and then calls a helper, and the comment in the add helper says that its using block disposes that shared entry. So the old forms must not create an entry of their own before forwarding; otherwise one would be overwritten and never disposed. The forwarding methods therefore contain only the call, and the entry is created once, in the form that takes the member class. The credentials travel the same way, so AuthenticatedUser and Password end up in the same DirectoryEntry constructor as before.

The helpers are slightly asymmetric. _AddObjectToLocalGroup is private, so I can simply give it the extra parameter. _RemoveObjectToLocalGroup is public, despite the underscore, and something outside may call it with three strings. I keep that public form and let it forward with MemberClass.User, and the version that does the work becomes a private overload. That way I neither break the accidental entry point nor widen it. It still depends on RootDirectory having been set beforehand, just as it does now.

Both sides need the same path, and a group that can be added but not removed would be worse than the present state. I put the formatting in one private function, MemberPath, which maps Group to `group` and anything else to `user`, and I call it from the add helper and the remove helper at the spot where each formats its string today. The calls stay ahead of the Invoke in each helper, so the flow around them does not shift. An undefined enum value cast from an integer falls back to the user form, which is the existing behaviour and seems harmless enough not to need a check.

There are limits that this does not lift. Windows does not let one machine-local group be nested inside another, so passing such a group with MemberClass.Group will still be refused by the system, and that refusal goes down the same error path as any other. The member class also describes the object being added or removed, not the target: GroupName still names a local group. I say in the summaries which argument the class applies to, since a call that mentions two groups is easy to misread. The header comment speaks of a WinNT user path, which stops being true, so it needs rewording as well.

A test that really changes group membership needs a domain and administrative rights, so that part is best tried on a joined machine: add CORP's Operators as a group, confirm it appears in the local group, then remove it the same way. What should be pinned down is the pair of strings, `,group` for Group and `,user` for User, on both the add and the remove side, and that the older three-argument and five-argument calls still produce the user form. A removal with credentials deserves its own case, because it passes through the longest argument list, where a swapped string would still compile.

@@ -2,7 +2,8 @@
  * Lists, adds and removes members of local groups on this machine through the WinNT directory
  * provider. Adding and removing run in two steps. First, a public overload stores a new machine
  * root entry, with or without credentials, in the static RootDirectory. Then a helper finds the
- * group, invokes Add or Remove with a WinNT user path, and disposes the root entry.
+ * group, invokes Add or Remove with the WinNT path of the user or group that is the member, and
+ * disposes the root entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 {
     public static class Groups
     {
+        /// <summary>
+        /// Kind of account that is added to or removed from a local group.
+        /// </summary>
+        public enum MemberClass
+        {
+            User,
+            Group
+        }
+
         static DirectoryEntry RootDirectory;
+
+        // The class after the comma tells the WinNT provider which kind of account to look for.
+        private static string MemberPath(string ObjectName, string Domain, MemberClass ObjectClass)
+        {
+            string schemaClass = ObjectClass == MemberClass.Group ? "group" : "user";
+            return string.Format("winnt://{0}/{1},{2}", Domain, ObjectName, schemaClass);
+        }
 
         /// <summary>
         /// Fills UserDictionary with the group's members keyed by name and returns true in every
@@ -44,18 +61,31 @@
 
         public static bool AddObjectToLocalGroup(string ObjectName, string Domain, string GroupName, string AuthenticatedUser, string Password)
         {
+            return AddObjectToLocalGroup(ObjectName, Domain, GroupName, AuthenticatedUser, Password, MemberClass.User);
+        }
+
+        /// <summary>
+        /// Adds ObjectName to the local group GroupName. ObjectClass describes ObjectName.
+        /// </summary>
+        public static bool AddObjectToLocalGroup(string ObjectName, string Domain, string GroupName, string AuthenticatedUser, string Password, MemberClass ObjectClass)
+        {
             RootDirectory = new DirectoryEntry(String.Format("WinNT://{0},computer", Environment.MachineName), AuthenticatedUser, Password);
-            return _AddObjectToLocalGroup(ObjectName, Domain, GroupName);
+            return _AddObjectToLocalGroup(ObjectName, Domain, GroupName, ObjectClass);
 
         }
 
         public static bool AddObjectToLocalGroup(string ObjectName, string Domain, string GroupName)
         {
-            RootDirectory = new DirectoryEntry(String.Format("WinNT://{0},computer", Environment.MachineName));
-            return _AddObjectToLocalGroup(ObjectName, Domain, GroupName );
+            return AddObjectToLocalGroup(ObjectName, Domain, GroupName, MemberClass.User);
         }
 
-        private static bool _AddObjectToLocalGroup(string ObjectName, string Domain, string GroupName)
+        public static bool AddObjectToLocalGroup(string ObjectName, string Domain, string GroupName, MemberClass ObjectClass)
+        {
+            RootDirectory = new DirectoryEntry(String.Format("WinNT://{0},computer", Environment.MachineName));
+            return _AddObjectToLocalGroup(ObjectName, Domain, GroupName, ObjectClass);
+        }
+
+        private static bool _AddObjectToLocalGroup(string ObjectName, string Domain, string GroupName, MemberClass ObjectClass)
         {
             // The using block disposes the shared root entry, so each call needs a fresh one from
             // a public overload first.
@@ -65,7 +95,7 @@
                     DirectoryEntry group;
                     group = RootDirectory.Children.Find(GroupName, "group");
 
-                    string newMember = string.Format("winnt://{0}/{1},user", Domain, ObjectName);
+                    string newMember = MemberPath(ObjectName, Domain, ObjectClass);
                     group.Invoke("Add", new object[] { newMember });
                 }
                 catch {
@@ -78,18 +108,36 @@
 
         public static bool RemoveObjectToLocalGroup(string ObjectName, string Domain, string GroupName, string AuthenticatedUser, string Password)
         {
+            return RemoveObjectToLocalGroup(ObjectName, Domain, GroupName, AuthenticatedUser, Password, MemberClass.User);
+        }
+
+        /// <summary>
+        /// Removes ObjectName from the local group GroupName. ObjectClass describes ObjectName.
+        /// </summary>
+        public static bool RemoveObjectToLocalGroup(string ObjectName, string Domain, string GroupName, string AuthenticatedUser, string Password, MemberClass ObjectClass)
+        {
             RootDirectory = new DirectoryEntry(String.Format("WinNT://{0},computer", Environment.MachineName), AuthenticatedUser, Password);
-            return _RemoveObjectToLocalGroup(ObjectName, Domain, GroupName);
+            return _RemoveObjectToLocalGroup(ObjectName, Domain, GroupName, ObjectClass);
 
         }
 
         public static bool RemoveObjectToLocalGroup(string ObjectName, string Domain, string GroupName)
         {
+            return RemoveObjectToLocalGroup(ObjectName, Domain, GroupName, MemberClass.User);
+        }
+
+        public static bool RemoveObjectToLocalGroup(string ObjectName, string Domain, string GroupName, MemberClass ObjectClass)
+        {
             RootDirectory = new DirectoryEntry(String.Format("WinNT://{0},computer", Environment.MachineName));
-            return _RemoveObjectToLocalGroup(ObjectName, Domain, GroupName);
+            return _RemoveObjectToLocalGroup(ObjectName, Domain, GroupName, ObjectClass);
         }
 
         public static bool _RemoveObjectToLocalGroup(string ObjectName, string Domain, string GroupName)
+        {
+            return _RemoveObjectToLocalGroup(ObjectName, Domain, GroupName, MemberClass.User);
+        }
+
+        private static bool _RemoveObjectToLocalGroup(string ObjectName, string Domain, string GroupName, MemberClass ObjectClass)
         {
             // Uses the root entry created by the public overload, so any credentials given to
             // the overload are applied here.
@@ -97,7 +145,7 @@
             {
                 try {
                     DirectoryEntry group = LocalDirectory.Children.Find(GroupName, "group");
-                    string collectionSAMName = string.Format("winnt://{0}/{1},user", Domain, ObjectName);
+                    string collectionSAMName = MemberPath(ObjectName, Domain, ObjectClass);
                     group.Invoke("Remove", new object[] { collectionSAMName });
                 }
                 catch
